The Office version check only looks under the native Software\Microsoft\Office key in the local machine hive. Office 2003 and 2007 are 32-bit only. On 64-bit Windows, when the check runs in a 64-bit process, their registration sits under the Wow6432Node branch, so an installed Office is either missed or reported as "not installed". The check should also find these 32-bit installations. Machines where the native key already answers should give exactly the same output as today.

Today GetInstalledVersions reads the subkey names of Software\Microsoft\Office\ once through RegistryHelper.GetLocalMachineSubkeyNames. It then asks CheckRegistryValue about the 11 and 12 registry keys. CheckRegistryValue returns the fixed "There is not any installed Microsoft Office." text when the list is null or empty. It returns the LastProduct value under Common\ProductVersion when the key is in the list, and an empty string otherwise. Everything depends on that single native path. The two Office generations checked here only ever shipped as 32-bit, and on a 64-bit system their keys are written to the 32-bit view of the hive. A 32-bit process is redirected there automatically. A 64-bit process is not, so it looks in the wrong place and sees nothing.

Take a 64-bit process on a machine where the native Office key gives no subkeys (probably null from the helper, judging by the null check already in place) and the Wow6432Node\Microsoft\Office key lists "12.0". Today both calls return the "not installed" message, so the builder holds that sentence twice. With the change, the 11.0 check returns an empty string, which AppendLineIf probably skips. The 12.0 check reads LastProduct from the Wow6432Node path and returns whatever value is stored there. On a machine where the native key already lists "12.0" with a readable LastProduct, nothing differs: the native value is found first and the fallback is never consulted.

I could make the root path a parameter and call GetInstalledVersions twice, or concatenate the two subkey lists. Concatenation loses the information about which root a key came from, and then GetRegistryValue cannot build the right path. Running the whole check twice would duplicate the "not installed" message and possibly the versions themselves. I want one answer per version, so CheckRegistryValue receives both lists. It tries the native root first and falls back to the Wow6432Node root only when the native attempt yields nothing. Preferring the native root keeps existing output unchanged. Using a fallback rather than a second lookup avoids duplicates in the case where a 32-bit process sees the same data under both names.

The "not installed" message now appears only when both lists are null or empty. If I kept the old condition on the native list alone, the motivating case would still report Office as missing. When both are empty the behaviour is exactly as before, the same text returned from both calls, so I leave that quirk alone rather than change an output callers may compare against.

GetRegistryValue gains a parameter for the Office root so the same string.Format pattern serves both paths. The format stays "{0}\\{1}\\{2}" with the root constant in the first slot, so the native path is built character for character as it is now. The new constant follows the existing one's form and keeps the trailing backslash, so both paths are built the same way. The only other call site of GetRegistryValue is inside CheckRegistryValue, and both are private. The public GetInstalledVersions signature does not change.

Edge cases to handle: either list may be null independently, so each Contains call needs its own null guard now that the early return no longer covers both. The native key can be listed while LastProduct is missing under it. In that case GetRegistryValue returns an empty string and the fallback still gets a chance. I test with string.IsNullOrEmpty so a found-but-null value is treated the same way. The comment at the top of the file describes a single Office key and must be updated, as must the comment about the empty-list message.

A test, probably through a fake or prepared registry, should pin down four cases. Native-only data gives the same text as before. Wow6432Node-only data gives the LastProduct value rather than the message. Data under both roots yields the native value once. Both roots empty still gives the message from each call.

@@ -1,8 +1,8 @@
 /*
- * Lists installed Office versions from the registry: it fetches the subkey names under the Office
- * key, checks each known RegistryKey against them, and reads LastProduct under
- * Common\ProductVersion for each one present. Each result goes to AppendLineIf, and the builder's
- * text is returned.
+ * Lists installed Office versions from the registry: it fetches the subkey names under the native
+ * Office key and under its Wow6432Node counterpart, checks each known RegistryKey against them,
+ * and reads LastProduct under Common\ProductVersion, preferring the native key and falling back to
+ * the Wow6432Node one. Each result goes to AppendLineIf, and the builder's text is returned.
  */
 using System.Linq;
 using System.Text;
@@ -14,39 +14,49 @@
     public static class MicrosoftOfficeAllVersionChecker
     {
         private const string MicrosoftOfficeRegKeyName = @"Software\Microsoft\Office\";
+        private const string MicrosoftOfficeWow6432RegKeyName = @"Software\Wow6432Node\Microsoft\Office\";
         private const string ProductVersionRegKeyName = @"Common\ProductVersion";
         private const string VersionRegValueName = "LastProduct";
 
         public static string GetInstalledVersions()
         {
             var subKeyNames = RegistryHelper.GetLocalMachineSubkeyNames(MicrosoftOfficeRegKeyName);
+            var wow6432SubKeyNames = RegistryHelper.GetLocalMachineSubkeyNames(MicrosoftOfficeWow6432RegKeyName);
             var result = new StringBuilder();
-            result.AppendLineIf(CheckRegistryValue(subKeyNames, MicrosoftOffice11VersionChecker.RegistryKey));
-            result.AppendLineIf(CheckRegistryValue(subKeyNames, MicrosoftOffice12VersionChecker.RegistryKey));
+            result.AppendLineIf(CheckRegistryValue(subKeyNames, wow6432SubKeyNames, MicrosoftOffice11VersionChecker.RegistryKey));
+            result.AppendLineIf(CheckRegistryValue(subKeyNames, wow6432SubKeyNames, MicrosoftOffice12VersionChecker.RegistryKey));
             return result.ToString();
         }
 
-        private static string CheckRegistryValue(string[] subKeyNames, string registryKey)
+        private static string CheckRegistryValue(string[] subKeyNames, string[] wow6432SubKeyNames, string registryKey)
         {
-            // With no subkeys, this returns a message instead of a version, so both calls in
-            // GetInstalledVersions receive that same message.
-            if (subKeyNames == null || subKeyNames.Length <= 0)
+            // With no subkeys under either root, this returns a message instead of a version, so
+            // both calls in GetInstalledVersions receive that same message.
+            if ((subKeyNames == null || subKeyNames.Length <= 0) &&
+                (wow6432SubKeyNames == null || wow6432SubKeyNames.Length <= 0))
             {
                 return "There is not any installed Microsoft Office.";
             }
             // Contains compares whole strings exactly, so the subkey must be named exactly "11.0"
             // or "12.0".
-            if (subKeyNames.Contains(registryKey))
+            string version = string.Empty;
+            if (subKeyNames != null && subKeyNames.Contains(registryKey))
             {
-                return GetRegistryValue(registryKey);
+                version = GetRegistryValue(MicrosoftOfficeRegKeyName, registryKey);
             }
-            return string.Empty;
+            // 32-bit Office on 64-bit Windows is registered under Wow6432Node; it is only
+            // consulted when the native key gave nothing, so a version is never reported twice.
+            if (string.IsNullOrEmpty(version) && wow6432SubKeyNames != null && wow6432SubKeyNames.Contains(registryKey))
+            {
+                version = GetRegistryValue(MicrosoftOfficeWow6432RegKeyName, registryKey);
+            }
+            return version;
         }
 
-        private static string GetRegistryValue(string registryKey)
+        private static string GetRegistryValue(string officeRegKeyName, string registryKey)
         {
             FoundValue<string> value = RegistryHelper.GetRegistryValue<string>(
-                string.Format("{0}\\{1}\\{2}", MicrosoftOfficeRegKeyName, registryKey, ProductVersionRegKeyName),
+                string.Format("{0}\\{1}\\{2}", officeRegKeyName, registryKey, ProductVersionRegKeyName),
                 VersionRegValueName);
             // A missing value gives an empty string, the same result as an absent subkey.
             if (!value.Found)
